The query reader options hold the last incremental read value as a bare property, so the code doing a read must work out for itself which row's value to store and when to store it. If rows arrive out of order, or a read fails halfway, it is easy to save a value that makes the next read repeat rows or skip them. We want the options to follow a read's highest incremental value, adopt it only once the read has succeeded, and say where the next read should start, with full loads respected. Saved settings and existing property behaviour must not change.

LastIncrementalReadFieldValue is an auto property of type object sitting next to IncrementalTransferFieldName. It stores whatever it is given, with no notion of order and no difference between a value met during a read and a value that a finished read has earned. Those two rules are therefore left to whoever performs the read, although they belong with the setting they protect.

Take an integer field whose rows arrive as 40, 75, 60. A caller that assigns each value as it goes ends with 60, so the next read, continuing from there, meets 75 again. If the same read breaks off after 75, the property says 75 although 60 was never delivered, and the next read passes over it. With the new members, the three calls to NoteIncrementalValue leave 75 pending and LastIncrementalReadFieldValue untouched. KeepIncrementalValue then moves 75 across, while DiscardIncrementalValue after a failure leaves the earlier value standing.

The obvious alternative is to put the ordering into the setter of LastIncrementalReadFieldValue. I reject that because anyone who sets a lower value on purpose, to read a stretch again, would be silently ignored, and loading saved options goes through the same setter. It would not solve the interrupted read either, since the value would still move before the rows are safe. A separate pending value covers both problems and leaves the property exactly as it is.

The pending value must not leak into anything saved. The class is used with XML serialization, which takes public members only, so a private field stays out of that. I also mark it NonSerialized so that field-based serialization ignores it. The start value is a method rather than a property for a similar reason: it is a derived answer and should not look like another setting.

GetIncrementalStartValue brings the conditions together. With a field name set and a last value of 75 it returns 75. With PerformFullLoad on it returns null, meaning that every row has to be read, and the same holds when the field name is empty or when the last value is null or DBNull. The stored value itself is not altered by asking, so switching the full load off again brings 75 back.

Comparison needs some care because the values are plain objects. Numbers, dates and strings go through Comparer.DefaultInvariant, which keeps string order independent of the machine's culture. A database collation may still order text differently, so text fields remain a weaker choice for incremental reads. Byte arrays do not implement IComparable and would make that comparer throw, yet binary row versions are a natural incremental field. For them I use the structural comparer, which goes byte by byte and so ranks an array ending in 1, 0 above an equally long one ending in 0, 255. It requires equal lengths, which fixed-size row versions satisfy.

I compare noted values only with each other, not with the stored last value. The stored one may have been loaded with another type, or may belong to a field used before, and mixing types would throw in the comparer. It also lets a full load settle on a lower value when the data has really been replaced. Null and DBNull rows are skipped, and a read that notes nothing leaves the last value alone when it is kept, which is what an incremental read without new rows needs.

Two existing places have to take the pending value into account. The copy constructor carries over the field name and the last value, and that remains right: a noted value belongs to the read running on the source, so I only state that there. Clear empties the QBE list and the where clause, and options being cleared should not hold a half-finished read, so it drops the pending value too. It does not start touching LastIncrementalReadFieldValue, because that would change what clearing means for present callers. The reader takes its options as this type, so it can adopt the new members, but moving it over is a separate step.

Tests should pin down the 40, 75, 60 sequence: the last value unchanged before keeping, 75 after it, and the old value after discarding. Further cases are DBNull among the rows, keeping with nothing noted, two byte arrays in descending order, and a start value of null under a full load. One more should note a value, clear the options, keep, and find the last value as it was. A copy made in the middle of a read should likewise have nothing to keep.

@@ -4,8 +4,11 @@
  * another QueryReaderOptions. It copies just the QBE list, as a new list, the where clause, the
  * incremental field name and the last read value. Setting DataModelPathResolved to a path with a
  * non-empty UNC form switches DataModelSource to UseSpecified.
+ * A read notes its incremental values here as it goes; the highest one becomes the last read value
+ * only when the read is reported as successful.
  */
 using System;
+using System.Collections;
 using System.Xml.Serialization;
 using Selmerel.Core;
 
@@ -19,6 +22,10 @@
         public QbeElementList QbeElements { get; set; } = new();
 
         private SharedResourceFilePath _DataModelPathResolved = new();
+
+        // Highest incremental value noted in the read under way. Never part of the saved settings.
+        [NonSerialized]
+        private object _PendingIncrementalValue;
 
         public QueryReaderOptions()
         {
@@ -35,6 +42,8 @@
             WhereClause = opts.WhereClause;
             IncrementalTransferFieldName = opts.IncrementalTransferFieldName;
             LastIncrementalReadFieldValue = opts.LastIncrementalReadFieldValue;
+            // A value noted but not yet kept belongs to the read running on the source, so it is
+            // not taken over.
         }
 
         public CdcInfo CdcInfo { get; set; }
@@ -46,6 +55,52 @@
         public string IncrementalTransferFieldName { get; set; }
 
         public object LastIncrementalReadFieldValue { get; set; }
+
+        // The value the next read continues from, or null when every row has to be read: on a full
+        // load, without an incremental field, or before any value has been kept.
+        public object GetIncrementalStartValue()
+        {
+            if (PerformFullLoad || string.IsNullOrEmpty(IncrementalTransferFieldName))
+            {
+                return null;
+            }
+            return LastIncrementalReadFieldValue is DBNull ? null : LastIncrementalReadFieldValue;
+        }
+
+        // Notes the incremental field value of one row. Rows may come in any order.
+        public void NoteIncrementalValue(object value)
+        {
+            if (value is null or DBNull)
+            {
+                return;
+            }
+            if (_PendingIncrementalValue is null
+                || CompareIncrementalValues(value, _PendingIncrementalValue) > 0)
+            {
+                _PendingIncrementalValue = value;
+            }
+        }
+
+        // Call after a successful read. Without any noted value the last read value stays.
+        public void KeepIncrementalValue()
+        {
+            LastIncrementalReadFieldValue = _PendingIncrementalValue ?? LastIncrementalReadFieldValue;
+            _PendingIncrementalValue = null;
+        }
+
+        // Call after a failed read, so that the next one starts from the same place again.
+        public void DiscardIncrementalValue()
+        {
+            _PendingIncrementalValue = null;
+        }
+
+        private static int CompareIncrementalValues(object left, object right)
+        {
+            // Binary row versions are not IComparable; they are ordered byte by byte.
+            return left is byte[] && right is byte[]
+                ? StructuralComparisons.StructuralComparer.Compare(left, right)
+                : Comparer.DefaultInvariant.Compare(left, right);
+        }
 
         public SharedResourceFilePath DataModelPathResolved
         {
@@ -74,6 +129,7 @@
             // cleared too.
             QbeElements.Clear();
             WhereClause = string.Empty;
+            DiscardIncrementalValue();
         }
     }
 }
